Every release that the Windows test helper installs accepts any JSON object as settings, declares settings schema version 1, and says it can read only version 1. A test therefore cannot install a release with a real schema, a newer schema version, a wider readable range or an unusual manifest value without rewriting the installed files itself. Let a test state the schema and whichever manifest values differ for its release, including nested ones, while everything it does not state stays as it is now. Existing calls must keep compiling and install exactly the same release.

Release writes three files over the extracted package, but only some of their content is open to the caller. The defaults can be passed in, whereas schema.json is always the literal {"type":"object"}, and the manifest fixes schemaVersion at 1 with readableSchemaVersions running from 1 to 1. Two releases of one module can differ in version and defaults, yet they always agree on the shape and version of their settings. That rules out the upgrade cases where settings handling is most likely to go wrong.

A test could work around this today by calling Release, overwriting the files and loading again. But the ManagedRelease it got first describes the old manifest, and the test has to know the folder layout and file names that this helper exists to hide. The differing values have to be in place before the manifest is written and before ManagedRelease.Load reads it back.

The obvious route is one more optional parameter per value, in the manner of lifecycle and mainFile. I don't want to go on that way: schema version, lowest readable and highest readable would already be three, minimumManagerVersion would be a fourth, and the signature is long as it stands. A callback that receives the manifest would also work, but each test would then have to index through nested nodes with null-forgiving operators. An optional JsonObject reads the same way as the defaults argument tests already pass, so I take one for the schema and one for the manifest members that differ.

A shallow replacement of top-level members is not enough for the manifest, because the schema values sit inside the configuration object; naming one of them would wipe out defaultsPath, schemaPath and the rest. So the values are laid over recursively. Where both sides hold an object, I descend into it; anything else replaces what is there. Arrays are replaced whole, since there is no sensible way to guess which element a test means.

Take a call that passes configuration with schemaVersion 2 and readableSchemaVersions holding only max 2. Under the present lines no argument can express this, and the written manifest says schemaVersion 1, min 1, max 1. Under the new lines it says schemaVersion 2, min 1, max 2, with defaultsPath still defaults.json. Likewise a schema of {"type":"object","required":["camera"]} is written to schema.json as given, while a call without one still gets {"type":"object"}.

Two details need care. A JsonNode can have only one parent, so assigning the test's own nodes into the manifest would throw; I copy each value by serialising and parsing it, which also lets a test use one object for two releases. And null has to stay a value: the manifest already writes null for an adapter that isn't given, so a null from the test is written as JSON null and does not delete the member. The cost is that a test cannot omit a member this way, which I accept.

The overlay goes in last, so it wins over the ordinary parameters. That permits deliberate contradictions, such as a manifest whose version differs from its folder, because the folder still follows the version parameter and Load still receives the moduleId argument. Load probably refuses some of these, and the exception then surfaces from the Release call itself, where a test can assert it. A misspelled member is added instead of rejected; I leave it so, because an unknown member is a fair thing to test too.

Both parameters go at the end and default to null. Callers in the manager, migration and module process tests pass the early arguments by position and the later ones by name, so they keep compiling and get the same manifest and schema text. Tests built on this should pin down that naming only max leaves min at 1, that the same overlay object serves two releases, and that a release with a stricter schema treats settings that break it as the product intends; that last behaviour lives outside this helper and still has to be checked.

@@ -3,7 +3,9 @@
  * it. Helpers create an initialized workspace, write a file together with its folders, and install
  * a release from the test package with a generated manifest. Release extracts the package and then
  * writes defaults.json, schema.json and module.manifest.json, so those three files are replaced by
- * the per-test values.
+ * the per-test values. A test that needs a stricter schema, another schema version or an unusual
+ * manifest passes only what differs; Overlay lays it over the generated manifest before the file
+ * is written and loaded.
  */
 using System.IO.Compression;
 using System.Text.Json.Nodes;
@@ -44,8 +46,15 @@
     /// Installs a release whose entry point is the stand-in module, from the contract package its build
     /// places (stubs/EvreNix.TestApp), with this release's manifest, defaults and schema.
     /// </summary>
+    /// <remarks>
+    /// <c>manifest</c> holds the members that differ from the manifest built here, nested as in the file,
+    /// and wins over the other parameters. Only the named members change, so a test can raise
+    /// configuration.schemaVersion and leave the rest alone. The folder still follows <c>version</c>, and
+    /// the release is still loaded as <c>moduleId</c>, so a manifest that contradicts them can be tested.
+    /// </remarks>
     protected internal static ManagedRelease Release(TalrafenWorkspace workspace, string moduleId, string? adapter = null, JsonObject? defaults = null,
-        int lifecycle = 1, bool startupReport = false, string? variant = null, string version = "2.0.0", string mainFile = "config.json")
+        int lifecycle = 1, bool startupReport = false, string? variant = null, string version = "2.0.0", string mainFile = "config.json",
+        JsonObject? schema = null, JsonObject? manifest = null)
     {
         var module = TalrafenWorkspace.Module(moduleId);
         // Each version has its own folder; extracting the same module and version twice in one
@@ -54,8 +63,9 @@
         ZipFile.ExtractToDirectory(Manager.ManagerFixture.Package, directory);
         // With no defaults given, the release defaults to a camera object with fps 60.
         Write(Path.Combine(directory, "defaults.json"), (defaults ?? new JsonObject { ["camera"] = new JsonObject { ["fps"] = 60 } }).ToJsonString());
-        Write(Path.Combine(directory, "schema.json"), """{"type":"object"}""");
-        Write(Path.Combine(directory, "module.manifest.json"), new JsonObject
+        // With no schema given, the release accepts any object as settings.
+        Write(Path.Combine(directory, "schema.json"), schema?.ToJsonString() ?? """{"type":"object"}""");
+        var content = new JsonObject
         {
             ["contractVersion"] = 1, ["moduleId"] = module.Id, ["directoryName"] = module.DirectoryName, ["legacyHeartbeatAppId"] = module.LegacyId,
             ["version"] = version, ["minimumManagerVersion"] = "1.14.0", ["entryPoint"] = "EvreNix.TestApp.exe", ["variant"] = variant, ["startupReport"] = startupReport,
@@ -65,9 +75,29 @@
                 ["schemaVersion"] = 1, ["readableSchemaVersions"] = new JsonObject { ["min"] = 1, ["max"] = 1 }, ["defaultsPath"] = "defaults.json",
                 ["schemaPath"] = "schema.json", ["adapter"] = adapter, ["lifecycleVersion"] = lifecycle
             }
-        }.ToJsonString());
+        };
+        if (manifest is not null) Overlay(content, manifest);
+        Write(Path.Combine(directory, "module.manifest.json"), content.ToJsonString());
         // Load reads back the manifest just written, so every parameter reaches the test through
         // ManagedRelease.
         return ManagedRelease.Load(directory, moduleId);
     }
+
+    /// <summary>
+    /// Lays the changes over the target in place. Two objects are merged member by member; any other
+    /// value, arrays and null included, replaces what the target holds under that name.
+    /// </summary>
+    private static void Overlay(JsonObject target, JsonObject changes)
+    {
+        foreach (var (name, value) in changes)
+        {
+            if (value is JsonObject inner && target[name] is JsonObject existing)
+            {
+                Overlay(existing, inner);
+                continue;
+            }
+            // A node can have only one parent, so a copy goes in and the test may reuse its object.
+            target[name] = value is null ? null : JsonNode.Parse(value.ToJsonString());
+        }
+    }
 }
